The basket-picked flower lets its animations trample each other. A worker walking through the cell always plays the pass reaction. That cuts into the looping shake while the flower is being picked, and it can replace the one-second destroy animation, so the flower pops out of its fade before it vanishes.

A late second success on a flower already being removed drops its items again and starts a second removal. A collect start in that window restarts the shake over the destroy animation.

The flower should react to passers-by only when nothing else is happening, and pay out and remove itself once.

The flower has three animator states it drives itself: "Shake" from the CollectAnimation loop while a worker picks it, "Destroy" from the removal coroutine after a successful pick, and "Pass" from PassingReaction. Nothing in the class records which of these phases it is in. PassingReaction calls PassingAnimation without looking at anything, and PassingAnimation calls animator.Play("Pass"), which replaces whatever state layer 0 is in.

Because the flower is passable, other workers can walk through its cell at any time, including while one worker stands next to it picking. CollectAnimation plays the weed sound, waits 0.4 seconds, plays "Shake" from the start, then waits 0.6 seconds. A pass in that window throws the shake away, and the sound keeps its one-second rhythm with no matching shake until the next loop. That is a visible desync, but the worse case is the removal. The Destroy coroutine plays "Destroy" from time 0, waits one second and then destroys the game object. If a pass lands half a second in, "Pass" replaces "Destroy", and the object disappears at the one-second mark partway through the pass clip instead of at the end of its destroy animation. DeregisterToWorld runs first, so a pass after that point probably depends on how worker movement finds the flower. I still have to check that. Nothing in this class prevents it, though, and the shake case needs a guard either way.

The second weakness is that CollectSuccess has no memory that it already ran. Each call drops a flower item at ItemCode.FlowerPink + (int)flowerType, rolls for cotton against allocatedWorker.BonusItemRate, runs base.CollectSuccess and starts another Destroy coroutine. For a flowerType of 2, two calls drop two items of FlowerPink + 2 and maybe two cotton. They call BuildingManager.instance.DeleteDeco(this) twice, and two coroutines race to destroy the same object. A success should never arrive twice, but the class should not pay out double if one does. In the same way, a CollectStart that arrives while removal is under way calls StartAnim, and the new shake loop plays "Shake" over "Destroy" and keeps playing the weed sound until the object is gone.

All of these come from the same missing fact: which phase the flower is in. I model it as one private nested enum with three values, Idle, Collecting and Removing, held in a field that starts at Idle. I could have used two booleans, one for collecting and one for removing, but then the impossible combination of both true has to be reasoned about at every check. One field with three values makes each check a single comparison and keeps the transitions readable. The enum is private to the flower and its names are local to it, so nothing outside the class sees them. The name is specific enough that it should not clash with anything inherited from CollectableBuilding.

The transitions are few. CollectStart still calls base.CollectStart first as it does today. After that, if the flower is Removing, it returns without starting the shake. Otherwise it moves to Collecting and calls StartAnim. CollectSuccess now checks first: if the flower is already Removing, it returns at once. Otherwise it moves to Removing before EndAnim, and the drops, the base call and the Destroy coroutine follow in their present order. The existing comments about the item code offset, the cotton roll and removal starting after the reservation callback stay true. CollectCancel still runs base.CollectCancel, EndAnim and WorkerManager.instance.CancelAction as before, and in addition it returns a Collecting flower to Idle. It leaves a Removing flower alone, so a stray cancel cannot make a dying flower react to passers-by again. PassingReaction plays the pass animation only when the state is Idle.

I considered letting a pass during collecting restart the shake loop instead of being ignored. That would reset the sound and shake timing on every passer-by, and the picking worker is the one the player is watching, so the shake should simply win. I also considered stopping only the pass-over-destroy case by checking the animator's current state name. That ties the logic to clip names and to transition timing in the controller, whereas the flower already knows its own phase from the collect callbacks.

EndAnim has a small gap that matters more once the state exists. It stops animationRoutine but leaves the field pointing at a finished coroutine. StopCoroutine on a stale handle is harmless in practice, but keeping the field accurate makes "no routine running" mean the field is null, and StartAnim's own check then reads truthfully. So EndAnim clears it after stopping.

There is a trade-off in the early return from CollectSuccess. A second call no longer reaches base.CollectSuccess, so whatever the base class does there, which the existing comment calls the reservation callback, runs only once per flower. That is what I want, because the reservation was already settled by the first success, and running it again for a flower on its way out is more likely to confuse the worker system than help it. The same holds for the early return in CollectStart: base.CollectStart has still run, so the base class sees the call. Only the flower's own shake and sound are held back.

As examples: an idle flower that a worker walks through behaves exactly as now, the state is Idle and "Pass" plays. Take a flower with flowerType 2 that is being picked when a second worker passes 0.5 seconds after CollectStart. Today the shake just played at 0.4 seconds and "Pass" replaces it. With the change the state is Collecting, the pass is ignored and the shake finishes. For a flower that succeeds and then gets a second CollectSuccess, today the player receives two items of FlowerPink + 2. With the change the second call finds Removing and returns, so one item drops and one Destroy coroutine runs.

The Destroy coroutine itself does not need to set the state. CollectSuccess is its only starter and marks Removing before starting it, so by the time DeregisterToWorld and DeleteDeco run the flower is already in its final phase. I refresh the summary on that coroutine so it says the flower is already marked as removing when it starts, which is now true and explains why passes cannot interrupt the destroy clip.

A test should drive the callbacks directly on a flower with a stub animator and pin down the following. PassingReaction plays "Pass" while Idle but not between CollectStart and CollectSuccess or CollectCancel. After CollectCancel it plays again. After CollectSuccess it never plays again. Two CollectSuccess calls produce one flower drop and one DeleteDeco. A CollectStart after CollectSuccess does not restart the shake loop. Saving is untouched: GetSaveString still writes level, the zero node index and the flower type in the same four fields. The call that sets flowerType on the world prefabs still compiles and gets the same field.

@@ -13,6 +13,17 @@
     public FlowerType flowerType;
 
     Animator animator;
+
+    // Where the flower is in its pick cycle. The pass reaction only plays while Idle, so it never
+    // cuts into the collect shake or the destroy animation.
+    enum PickState
+    {
+        Idle,
+        Collecting,
+        Removing,
+    }
+    PickState pickState = PickState.Idle;
+
     protected override void Awake()
     {
         base.Awake();
@@ -34,10 +45,19 @@
     {
         base.CollectStart();
 
+        // A flower that is already being removed keeps its destroy animation.
+        if (pickState == PickState.Removing)
+            return;
+        pickState = PickState.Collecting;
         StartAnim();
     }
     public override void CollectSuccess()
     {
+        // A flower that is already being removed has dropped its items once; a late second
+        // success must not drop them again or start a second removal.
+        if (pickState == PickState.Removing)
+            return;
+        pickState = PickState.Removing;
         EndAnim();
 
         // The item code is FlowerPink offset by the enum value, so FlowerType order must line up
@@ -56,12 +76,18 @@
     public override void CollectCancel()
     {
         base.CollectCancel();
+        if (pickState == PickState.Collecting)
+            pickState = PickState.Idle;
         EndAnim();
         WorkerManager.instance.CancelAction(allocatedWorker);
     }
 
     public override void PassingReaction()
     {
+        // The collect shake and the destroy animation take priority over the pass reaction;
+        // playing "Pass" over them would snap the flower out of either one.
+        if (pickState != PickState.Idle)
+            return;
         PassingAnimation();
     }
 
@@ -81,7 +107,10 @@
     void EndAnim()
     {
         if (animationRoutine != null)
+        {
             StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
     }
     IEnumerator CollectAnimation()
     {
@@ -96,7 +125,8 @@
     }
     /// <summary>
     /// Leaves the world and BuildingManager's deco records first, then plays the one-second destroy
-    /// animation before the object is destroyed.
+    /// animation before the object is destroyed. CollectSuccess has already marked the flower as
+    /// removing, so passers-by cannot replace the destroy animation.
     /// </summary>
     IEnumerator Destroy()
     {
